SpGetKategorienForLieferant does not behave like the other stored procedure methods on the context. Called while a transaction started with Database.BeginTransaction or handed over with Database.UseTransaction is active, it throws an InvalidOperationException instead of returning categories. It also ignores Database.CommandTimeout, so a longer or shorter limit set on the context has no effect on it.

The method should run inside the context's current transaction when there is one, and respect the configured command timeout. Without either, results and connection handling must stay as they are, and the signature must not change.

SpGetKategorienForLieferant is the one method here that builds its own database command, because the procedure returns two result sets and Database.SqlQuery maps only one. It creates the command from Database.Connection, sets the type, text and key parameter, opens the connection if necessary and executes a reader. Nothing between creating the command and executing it looks at the state of the context beyond its connection.

That is the cause of both symptoms. When Database.ExecuteSqlCommand or Database.SqlQuery creates a command, Entity Framework gives it the current store transaction and the value of Database.CommandTimeout. A command that comes straight from the connection gets neither: its Transaction is null and its CommandTimeout is the provider default, which is 30 seconds for SqlClient.

The transaction case is the serious one. SqlClient refuses to execute a command whose Transaction is null while its connection has a pending local transaction, and throws an InvalidOperationException before anything reaches the server. Suppose a caller begins a transaction with Database.BeginTransaction and then calls SpGetKategorienForLieferant(7). Today the connection is already open, so the opening branch is skipped, and ExecuteReader throws. With the command carrying the context's transaction, the same call executes within it and fills ResultSet1 and ResultSet2. It also sees rows that the same transaction has already changed, which a caller mixing writes and reads expects.

The timeout case is quieter. With Database.CommandTimeout set to 180, the present method still gives up after the 30 second default, even though the caller raised the limit on purpose. Afterwards the command gets 180. It works in the other direction too: a context limited to 10 seconds now cuts this call off at 10 instead of letting it run to 30. Somebody may notice that difference, but it is what the setting asks for.

I take the transaction from Database.CurrentTransaction and pass its UnderlyingTransaction to the command. The wrapper object is not a DbTransaction, so it cannot be assigned directly. CurrentTransaction also covers a transaction handed over through Database.UseTransaction, so both supported ways of working in a transaction behave the same. If a caller starts a transaction directly on the connection without telling the context, the property stays null and the call still fails. UseTransaction exists for exactly that case, and I do not want to guess at a transaction the context does not know about.

For the timeout, only a configured value is copied. Database.CommandTimeout is a nullable int in which null means that the provider default applies, so null must leave the command alone. Zero is different: SqlClient reads it as no limit at all, and a context configured that way should get that here as well. Testing HasValue keeps the two apart, whereas GetValueOrDefault would turn an unset timeout into an unlimited one.

I considered avoiding the raw command altogether, but Database.SqlQuery has no route to a second result set, and calling the procedure twice would double the work and could return two inconsistent halves. Another option is to let the method begin its own transaction when none exists. That would change locking for callers who use none today, so without a current transaction the command simply keeps a null Transaction, as now.

The two assignments go into a small private method that takes any DbCommand. They concern the relation between a command and the context rather than this procedure, and another raw command would need exactly the same treatment. The method only configures the command and never disposes it, so ownership stays with the caller.

That affects cleanup. At present the command is created before the try block, which does little harm because the few assignments after it hardly fail. Reading the context's transaction and applying its timeout are more likely to throw, for example when the context has already been disposed. I therefore declare the command as null up front and create it as the first step inside the try. The finally block then disposes it if it exists, and the null check covers a failure before creation. The order of reader, command and connection stays the same.

Setting up the command before the connection is opened is deliberate. Asking for the current transaction can make the context initialise itself on first use, and I prefer that to happen before this method opens the connection. It costs nothing in the transaction case, since an active local transaction implies a connection that is already open. The flag that records whether this method opened the connection keeps working: inside a caller's transaction it stays false, so the finally block does not close the connection underneath that transaction.

A test should begin a transaction on a context, call the method and check that it returns both result sets and that the connection is still open afterwards. A second one should change a relevant row inside the transaction and check that the result reflects it. For the timeout, a short limit against a deliberately blocked procedure shows that the setting is applied, and a call without any setting should still succeed. The tests already have a context class derived from this one, which is probably a convenient place to start, though these cases need a real SQL Server with the procedure installed.

The name, parameter and return type of the method do not change, so code that calls it with a nullable kLieferant compiles as before, and a null key still travels as DBNull. The comment at the top of the file and the summary of the method describe the raw command path, so both should say that it follows the context's transaction and timeout. Otherwise the next reader could copy the old pattern and reintroduce the same gap.

@@ -5,8 +5,9 @@
  * arguments are sent as DBNull when they are null, and output parameters are read back only after
  * execution. Procedures that return no rows go through Database.ExecuteSqlCommand, and
  * row-returning ones go through Database.SqlQuery followed by ToList. The one procedure with two
- * result sets uses a raw command with ObjectContext.Translate, and overloads without an out
- * procResult call the full overload and discard the status.
+ * result sets uses a raw command with ObjectContext.Translate. Entity Framework does not configure
+ * a raw command, so that path takes over the context's current transaction and command timeout
+ * itself. Overloads without an out procResult call the full overload and discard the status.
  */
 using System;
 using System.Collections.Generic;
@@ -769,7 +770,8 @@
 		
 		/// <summary>
 		/// Runs spGetKategorienForLieferant and maps its two result sets into one model object.
-		/// There is no return-status parameter in this path.
+		/// There is no return-status parameter in this path. The call runs inside the context's
+		/// current transaction, if there is one, and respects Database.CommandTimeout.
 		/// </summary>
 		public SpGetKategorienForLieferantReturnModel SpGetKategorienForLieferant(int? kLieferant)
 		{
@@ -786,13 +788,9 @@
 				kLieferantParam.Value = DBNull.Value;
 			
 			var procResultData = new SpGetKategorienForLieferantReturnModel();
-			// The command is created on the context's own connection and uses
-			// CommandType.StoredProcedure, so no EXEC text is needed. The key parameter is bound
-			// by name.
-			var cmd = Database.Connection.CreateCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[dbo].[spGetKategorienForLieferant]";
-			cmd.Parameters.Add(kLieferantParam);
+			// The command stays null until the try block creates it. That way the finally block
+			// disposes it even when taking over the context's transaction or timeout fails.
+			DbCommand cmd = null;
 			
 			// This flag is set only when this method opens the connection. The finally block then
 			// closes it only in that case, and a connection the caller already had open stays
@@ -801,6 +799,17 @@
 			DbDataReader reader = null;
 			try
 			{
+				// The command is created on the context's own connection and uses
+				// CommandType.StoredProcedure, so no EXEC text is needed. The key parameter is
+				// bound by name.
+				cmd = Database.Connection.CreateCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "[dbo].[spGetKategorienForLieferant]";
+				cmd.Parameters.Add(kLieferantParam);
+				// This comes before the connection is opened, because reading the context's
+				// transaction can make the context initialise itself on first use.
+				ApplyContextSettings(cmd);
+				
 				if (Database.Connection.State != ConnectionState.Open)
 				{
 					Database.Connection.Open();
@@ -824,10 +833,11 @@
 			}
 			finally {
 				// The reader is disposed before the command, and the connection is closed last and
-				// only if this method opened it. These steps also run when execution or mapping
-				// throws.
+				// only if this method opened it. These steps also run when command setup,
+				// execution or mapping throws, so the reader and the command can each still be
+				// null here.
 				if (reader != null) reader.Dispose();
-				cmd.Dispose();
+				if (cmd != null) cmd.Dispose();
 				if (wasOpen) Database.Connection.Close();
 			}
 			
@@ -884,5 +894,27 @@
 			int procResult;
 			return SpGetKategorienRabattById(kategorieKeys, out procResult );
 		}
+		
+		/// <summary>
+		/// Gives a raw command the transaction and the timeout of this context, as Entity Framework
+		/// does for the commands behind Database.ExecuteSqlCommand and Database.SqlQuery. The
+		/// caller keeps ownership of the command and disposes it.
+		/// </summary>
+		private void ApplyContextSettings(DbCommand cmd)
+		{
+			// SqlClient refuses to execute a command without a transaction while its connection has
+			// a pending local one. CurrentTransaction covers transactions from BeginTransaction as
+			// well as those passed to UseTransaction, and is null when there is none.
+			var currentTransaction = Database.CurrentTransaction;
+			if (currentTransaction != null)
+				cmd.Transaction = currentTransaction.UnderlyingTransaction;
+			
+			// A null timeout means that the provider default applies, so the command is left alone
+			// in that case. Zero is a real setting, meaning no limit, and is copied like any other
+			// value.
+			var commandTimeout = Database.CommandTimeout;
+			if (commandTimeout.HasValue)
+				cmd.CommandTimeout = commandTimeout.Value;
+		}
 	}
 }
